The media tests only check one rename clash: an image copied once over an existing name comes back as sample[0].jpg. Nothing shows what a second copy of the same file is called. Nothing shows whether a number freed by deleting a file is taken again. Nothing checks that a rebuilt library drops the deleted file, or that sound files are numbered the same way as images.

Please extend the coverage so the "first free bracketed number" rule is pinned down for repeated clashes, for reuse after a delete and for MP3s. The test that reads the renamed file name should also get shorter.

The clash test loads the library and copies a file named sample.jpg from a scratch folder. It then calls project.CopyAndRenameMedia(source, out result) and checks that Path.GetFileName(result) is "sample[0].jpg". After that it deletes the copy with DeleteMedia and checks that both the file and the MediaItems entry are gone while "sample" remains. A comment states the rule being tested: the copy "gets the first free bracketed number".

One copy cannot tell "first free number" apart from simpler rules. A rename that always appends [0] passes. So does a counter that keeps rising and never reuses a number. Both are real mistakes a rename routine can make. Under the first, a second copy would collide with or overwrite sample[0].jpg. Under the second, numbers slowly drift upward after deletes. The comment makes a promise that the assertions do not check.

Take the current lines with source = sample.jpg. The first call gives sample[0].jpg, and that is all the test looks at. In the extended test a second call with the same source must give sample[1].jpg, because sample.jpg and sample[0].jpg are both taken. After DeleteMedia("sample[0].jpg") only sample.jpg and sample[1].jpg are left, so a third call must give sample[0].jpg again rather than sample[2].jpg. Those three values together fix the rule as the comment states it.

The out parameter makes every call cost two lines, a local and then Path.GetFileName. With three or four calls that noise would hide what is being checked. I want a small static helper next to Assets that performs the call and returns just the file name. The existing check then becomes Assert.Equal("sample[0].jpg", CopyAndRename(project, source)) and asserts exactly what it asserted before. It is the same string compared against the same call, so no check gets weaker. I keep the out-based API on Project as it is; the helper only wraps it inside the test class.

I also want to rebuild the library after the delete. MediaItems is currently only checked as changed in place by DeleteMedia. Calling GetProjectMedia again and asserting it returns true and lists no "sample[0]" shows that the file itself is gone from the assets folder, not just the entry. I assert only absence and presence with Contains and DoesNotContain, never Single. I don't know for sure whether GetProjectMedia replaces the list or adds to it, and those assertions hold either way. For the same reason I check the reused sample[0] copy through File.Exists and the returned name, not through MediaItems.Single, once the library has been rebuilt.

I add a check that sample[1] survives the delete, both as an item and as a file. That guards against DeleteMedia matching names too loosely, for example by prefix. It is a real risk here, because items are matched by name without the extension and the bracketed names share the "sample" stem.

MP3s deserve their own case. Numbering has to put the bracket before ".mp3", and the new item should be a SoundLibraryItem, not some other kind. The Mp3 helper already gives exact sizes. I copy tone.mp3 in with CopyMedia and load the library first, because the existing clash test says copied files are added to a MediaItems list that has already been loaded. Copying the same source again must then give "tone[0].mp3". The file in the assets folder should be 10 × 417 = 4170 bytes, since the copy does not change the content. "tone[0]" must be a SoundLibraryItem, and "tone" must still be listed.

For the size I compare the FileInfo length rather than the item's Size string. The first test shows what Size looks like for items that GetProjectMedia builds. I have not checked that CopyAndRenameMedia fills Size the same way for an item it adds itself, and I won't assert what I can't ground. The expected value is written as 10L * 417 so both arguments of Assert.Equal are long.

I leave the ordering of the other tests untouched, along with the damaged-image case, the save test and the panel listing. No new imports are needed: Path, File and FileInfo come from System.IO, and Linq is already in use for Single.

If the rename routine works as its comment says, the extended test pins down 0, then 1, then 0 again for images. The new test pins down 0 for sound with the byte count unchanged. Any regression to "always [0]" or to a counter that only goes up fails at a specific, readable assertion.

@@ -53,6 +53,17 @@
             return Path.Combine(Site.Root(project), "bin", "assets");
         }
 
+        /// <summary>
+        /// Copies source into the assets folder under the first free bracketed name, as
+        /// CopyAndRenameMedia does, and returns only the file name it was given.
+        /// </summary>
+        static string CopyAndRename(Project project, string source)
+        {
+            string result;
+            project.CopyAndRenameMedia(source, out result);
+            return Path.GetFileName(result);
+        }
+
         [Fact]
         public void GetProjectMedia_ListsAssetsAndPanelsByKind_WithSizeThumbAndUse()
         {
@@ -122,14 +133,15 @@
             string source = Path.Combine(Site.NewFolder(), "sample.jpg");
             File.Copy(Path.Combine(Assets(project), "sample.jpg"), source);
 
-            string result;
             // The source has the same name as an existing asset, so the copy gets the first free
-            // bracketed number; result receives its new path.
-            project.CopyAndRenameMedia(source, out result);
-
-            Assert.Equal("sample[0].jpg", Path.GetFileName(result));
+            // bracketed number; a second copy of the same file takes the next one.
+            Assert.Equal("sample[0].jpg", CopyAndRename(project, source));
+            Assert.Equal("sample[1].jpg", CopyAndRename(project, source));
+
             Assert.True(File.Exists(Path.Combine(Assets(project), "sample[0].jpg")));
+            Assert.True(File.Exists(Path.Combine(Assets(project), "sample[1].jpg")));
             Assert.IsType<ImageLibraryItem>(project.MediaItems.Single(i => i.Name == "sample[0]"));
+            Assert.IsType<ImageLibraryItem>(project.MediaItems.Single(i => i.Name == "sample[1]"));
 
             // DeleteMedia takes the file name with extension, while items are matched by name
             // without it.
@@ -138,6 +150,35 @@
             Assert.False(File.Exists(Path.Combine(Assets(project), "sample[0].jpg")));
             Assert.DoesNotContain(project.MediaItems, i => i.Name == "sample[0]");
             Assert.Contains(project.MediaItems, i => i.Name == "sample");
+            // Only the named file goes; its bracketed sibling stays.
+            Assert.Contains(project.MediaItems, i => i.Name == "sample[1]");
+            Assert.True(File.Exists(Path.Combine(Assets(project), "sample[1].jpg")));
+
+            // A library built again from the folder no longer finds the deleted file.
+            Assert.True(ProjectManipulateMediator.GetProjectMedia(project));
+            Assert.DoesNotContain(project.MediaItems, i => i.Name == "sample[0]");
+
+            // The freed number is the first free one again, so the next copy reuses it rather
+            // than moving on to sample[2].
+            Assert.Equal("sample[0].jpg", CopyAndRename(project, source));
+            Assert.True(File.Exists(Path.Combine(Assets(project), "sample[0].jpg")));
+        }
+
+        [Fact]
+        public void CopyAndRenameMedia_NumbersASoundClash_KeepingItsExtensionAndKind()
+        {
+            Project project = Site.Open(Site.Project());
+            string source = Path.Combine(Site.NewFolder(), "tone.mp3");
+            File.WriteAllBytes(source, Mp3(10));
+            project.CopyMedia(source, "tone.mp3");
+            Assert.True(ProjectManipulateMediator.GetProjectMedia(project));
+
+            // The clash is found for sound as for images: the number goes before ".mp3" and the
+            // bytes are copied unchanged, 10 frames × 417 bytes.
+            Assert.Equal("tone[0].mp3", CopyAndRename(project, source));
+            Assert.Equal(10L * 417, new FileInfo(Path.Combine(Assets(project), "tone[0].mp3")).Length);
+            Assert.IsType<SoundLibraryItem>(project.MediaItems.Single(i => i.Name == "tone[0]"));
+            Assert.Contains(project.MediaItems, i => i.Name == "tone");
         }
 
         /// <summary>As the Manage project plugin saves: a browser snapshot, then SaveProject.</summary>
